A ring can be dropped more than once before it is reset. Each extra drop lowers the segments by another 5 units and emits the ring again on onComplate, so the core can return one ring to the pool twice. Resetting during a drop also fails: the drop keeps running on a ring that is being reused. A ring should fall only once per reset, and a reset should stop any drop still in progress.

Fall builds a fresh DOTween sequence on every call. It joins one DOMoveY per segment, aimed at the segment's current world Y minus 5, and emits the ring on onComplate when the sequence completes. Nothing records that the ring is already falling. Take a ring whose segments sit at world Y 0. If Fall is called after the first drop has finished, it reads Y -5, tweens to -10 and emits again. If it is called twice in one frame, two tweens fight over each segment and onComplate fires twice. The player triggers Fall on the current map, and the core most likely returns whatever onComplate emits to the pool. A second emission would then put the same ring back twice, and two later rents could get the same instance. Reset has the opposite gap. It sets local Y back to 0 while a drop may still be running, and that tween then moves the segments down again and emits a ring that has already been reused.

I will keep the running sequence in a field. Fall returns early while that field is set, and Reset clears it, so the rule becomes one drop per reset. I considered a plain bool flag, but it would not let Reset stop a drop in flight. With the sequence kept, Reset can kill it when it is still active. DOTween kills sequences on completion by default, so I check IsActive before calling Kill. Kill without completing does not run OnComplete, so a ring reset mid-drop is no longer emitted. Callers will notice this change, and it is the intended one: that emission belonged to a drop the reset has already undone.

The field stays set after the drop completes, not only while it runs. Clearing it in OnComplete would let a late Fall drop the ring from -5 to -10 again. The onComplate handler, Create, the layer changes and the rotation are unaffected. Reset's doc comment needs to mention stopping a drop and re-arming Fall.

A test should call Fall twice on one ring and expect exactly one onComplate emission and a final Y of 5 below the start. It should also call Reset during a drop and expect no emission, with local Y at 0. Finally, Fall then Reset then Fall should emit twice in total.

@@ -223,9 +223,20 @@
         }
     }
 
+    // The drop started by the last Fall, kept until Reset so the ring falls only once per reset.
+    Sequence fallSeq;
+
     public void Fall()
     {
+        // A second Fall before Reset would drop the segments another 5 units and emit the ring
+        // again, which would hand it back to the pool twice.
+        if (fallSeq != null)
+        {
+            return;
+        }
+
         var seq = DOTween.Sequence();
+        fallSeq = seq;
 
         for (int i = 0; i < mapList.Length; i++)
         {
@@ -246,11 +257,17 @@
     }
 
     /// <summary>
-    /// Undoes Fall by reactivating the segments and setting their local Y back to 0. Layers and
-    /// materials are left for the next Create.
+    /// Undoes Fall by stopping a drop that is still running, reactivating the segments and setting
+    /// their local Y back to 0, after which the ring can fall again. A drop stopped here does not
+    /// emit on onComplate. Layers and materials are left for the next Create.
     /// </summary>
     public void Reset()
     {
+        if (fallSeq != null && fallSeq.IsActive())
+        {
+            fallSeq.Kill();
+        }
+        fallSeq = null;
         isRot = false;
         for (int i = 0; i < mapList.Length; i++)
         {
